The tests for the list helpers only exercise a counter that starts at 2 and moves between 1 and 4. Nobody checks what happens at zero: a counter that starts at 0, shrinking to an empty list and growing back from it, or whether the handler is detached from objects removed that way. The shorter ConnectListToCounter form without a change callback, and UpdateListLength called on its own, appear only in the null-argument checks. I want these cases covered, so that the node's inputs behave correctly when a user sets the count to zero and back.

Today ListFollowsItsCounterAtTheEnd connects a list to a counter that starts at 2. It grows the list to 4 and shrinks it to 1. The last state check is Assert.Equal((1, 2), (handled, changes)). After that come the three ArgumentNullException checks. The only time the list length crosses zero is never. The shortest list the test reaches holds one element. Each step is tested relative to a non-empty list.

Zero is the case a user of the node will actually hit. A count of inputs set to 0 and then raised again is an ordinary thing to do in a logic editor. It is also the case where an implementation that trims or grows by comparing lengths is most likely to go wrong. It could forget to detach the handler from the last object. It could keep a stale first element. It could number the regrown objects from the old length instead of from 1. None of that is pinned down today.

The other gap is the overloads. ConnectListToCounter is used with the change callback in the main test. The form without the callback, ConnectListToCounter(list, null, i => null, handler), appears only inside Assert.Throws. UpdateListLength likewise appears only in the two null checks. So a regression in the callback-free form, or in UpdateListLength used directly, would pass every test in the file as long as the null guards still threw.

I do not want to change the existing assertions. They already say something precise, and loosening or reordering them would weaken them. So the first part of the work is an extension of the existing test, placed after its last state check and before the null checks. It sets count.Value to 0 and asserts the list is empty. Then it sets the count to 2 and asserts the names are In1 and In2 again, and that list[0] is not the same object as first[0]. Setting the first In1 after it has been cut must not reach the handler. Setting the two new objects must reach it twice.

Working through the values: before this section handled is 1 and changes is 2. Setting the counter to 0 and then to 2 are two more counter changes, so changes becomes 4. The new In1 and In2 are set to 3 and 4. These presumably differ from the default value a fresh object starts with, just as the existing removed.Value = 7 counted once. So handled goes to 3. first[0].Value = 5 must leave it at 3, because first[0] was removed by the shrink to zero and its handler should have been detached with it. The final pair is therefore (3, 4), against (1, 2) at the point where the test stops today.

I choose NotSame rather than Same for the regrown In1 deliberately. Once the list is empty there is nothing left to keep, so the helper has to call the creator again. Asserting that it does guards against an implementation that caches removed objects and hands them back with handlers in an unknown state. The existing Same checks on first[0] and first[1] stay where they are, because they describe the non-empty steps.

The second case is a counter that starts at 0. The main test's comment explains that connecting with a counter of 2 builds In1 and In2 at once without calling the change callback. The mirror image is that connecting with a counter of 0 builds nothing and still calls nothing. Then the first growth, to 3, must produce In1, In2 and In3 and count as exactly one change. I attach a handler and set list[2] so that the handler is proven to be on an object built by a growth from empty, not only on objects built while connecting. Expected afterwards: handled 1, changes 1.

The third case is the callback-free overload. I build the counter with 1 and connect with only the list, the counter, the creator and the handler, the same four-argument shape the null check already uses. Then I grow to 3, set list[1] to 6, and shrink to 2. The names must follow, and handled must be 1. The set object, In2, survives the shrink, so there is no detach to observe here. That is already covered in the other tests. The point is that the overload follows the counter at all.

The fourth case calls UpdateListLength directly, with the creator obtained the same way as in the main test. It grows an empty list to 3, then to 5, keeping first[2] as the same object. Then it calls with 5 again and checks that nothing changes. Then it cuts to 2, keeping first[0] and first[1], and finally goes to 0 for an empty list. I expect the names to follow In1, In2 and onward, as they do through ConnectListToCounter. That depends on ConnectListToCounter probably delegating to UpdateListLength and passing the index the same way. If UpdateListLength passed a zero-based index where the connected form passes a one-based one, this test would show it. That is exactly the mismatch worth knowing about.

I considered a shared helper that builds the TypeService, the counter, the list and the handler for all these tests. The existing test spells its setup out inline, and each new test needs a slightly different start: counter 0, counter 1, or no counter at all. A helper would need as many parameters as it saves lines. It would also hide the starting value, which is the thing each test is about. So I repeat the few setup lines in the file's own style.

I also considered extending the null-argument block, for example with a null creator passed to ConnectListToCounter. The file gives no sign that the helper guards that argument there, and the task is about lengths, not guards. So I leave that block exactly as it is.

The new tests take nothing from outside what the file already uses. They use TypeService, CreateInt, GetValueObjectCreator with "INTEGER" and "In", IntValueObject, ValueChangedEventArgs, and the two helpers. These are called with the same argument shapes as the existing lines. Assert.Empty and Assert.NotSame come from the xunit namespace the file already imports, and System.Linq is already there for Select and ToArray. No new using is needed. The counter values stay non-negative. Nothing here depends on how the helpers treat a negative length, which the file does not show.

Within each test the order matters. A name check always comes before the value sets, so a failure points at the length or naming first. The handled and changes pair is checked together at the end, in the same tuple form the existing test uses, so the two counters cannot drift silently apart. The new tests go directly after the main list test and before the prefix test. That keeps all the list-helper cases together and leaves the other tests untouched.

@@ -81,10 +81,94 @@
             Assert.Same(first[0], list[0]);
             Assert.Equal((1, 2), (handled, changes));
 
+            // Shrinking to 0 empties the list. Growing back to 2 then builds a new In1 and In2,
+            // so the new In1 is not the first one, and both new objects have the handler attached.
+            // The first In1 was cut with the rest and no longer reaches the handler. handled goes
+            // from 1 to 3, and changes from 2 to 4, one per counter change.
+            count.Value = 0;
+            Assert.Empty(list);
+            count.Value = 2;
+            Assert.Equal(new[] { "In1", "In2" }, list.Select(i => i.Name));
+            Assert.NotSame(first[0], list[0]);
+            list[0].Value = 3;
+            list[1].Value = 4;
+            first[0].Value = 5;
+            Assert.Equal((3, 4), (handled, changes));
+
             // A null list, a null creator and a null counter each throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => OwnListHelpers.UpdateListLength<IntValueObject>(null, 1, i => null));
             Assert.Throws<ArgumentNullException>(() => OwnListHelpers.UpdateListLength(list, 1, null));
             Assert.Throws<ArgumentNullException>(() => OwnListHelpers.ConnectListToCounter(list, null, i => null, handler));
+        }
+
+        [Fact]
+        public void ListStaysEmptyWhileItsCounterIsZero()
+        {
+            var typeService = new TypeService();
+            // The counter starts at 0, so connecting builds nothing and calls nothing.
+            var count = typeService.CreateInt("INTEGER", "Count", 0);
+            var list = new List<IntValueObject>();
+            int handled = 0, changes = 0;
+            EventHandler<ValueChangedEventArgs> handler = (s, e) => handled++;
+
+            OwnListHelpers.ConnectListToCounter(list, count, typeService.GetValueObjectCreator("INTEGER", "In"), handler, () => changes++);
+            Assert.Empty(list);
+            Assert.Equal(0, changes);
+
+            // The first growth names from In1 and attaches the handler, and counts one change.
+            count.Value = 3;
+            Assert.Equal(new[] { "In1", "In2", "In3" }, list.Select(i => i.Name));
+            list[2].Value = 1;
+            Assert.Equal((1, 1), (handled, changes));
+        }
+
+        [Fact]
+        public void ListFollowsItsCounterWithoutAChangeCallback()
+        {
+            var typeService = new TypeService();
+            var count = typeService.CreateInt("INTEGER", "Count", 1);
+            var list = new List<IntValueObject>();
+            int handled = 0;
+            EventHandler<ValueChangedEventArgs> handler = (s, e) => handled++;
+
+            // Without the callback the list still follows the counter in both directions, and
+            // the objects it builds still carry the handler.
+            OwnListHelpers.ConnectListToCounter(list, count, typeService.GetValueObjectCreator("INTEGER", "In"), handler);
+            Assert.Equal(new[] { "In1" }, list.Select(i => i.Name));
+            count.Value = 3;
+            Assert.Equal(new[] { "In1", "In2", "In3" }, list.Select(i => i.Name));
+            list[1].Value = 6;
+            count.Value = 2;
+            Assert.Equal(new[] { "In1", "In2" }, list.Select(i => i.Name));
+            Assert.Equal(1, handled);
+        }
+
+        [Fact]
+        public void UpdateListLengthWorksWithoutACounter()
+        {
+            var typeService = new TypeService();
+            var list = new List<IntValueObject>();
+            var creator = typeService.GetValueObjectCreator("INTEGER", "In");
+
+            // Growing from empty builds In1 to In3 through the creator.
+            OwnListHelpers.UpdateListLength(list, 3, creator);
+            var first = list.ToArray();
+            Assert.Equal(new[] { "In1", "In2", "In3" }, list.Select(i => i.Name));
+
+            // Growing further keeps the objects already there and adds only In4 and In5. The same
+            // length again changes nothing.
+            OwnListHelpers.UpdateListLength(list, 5, creator);
+            OwnListHelpers.UpdateListLength(list, 5, creator);
+            Assert.Equal(new[] { "In1", "In2", "In3", "In4", "In5" }, list.Select(i => i.Name));
+            Assert.Same(first[2], list[2]);
+
+            // A shorter length cuts from the end, and 0 empties the list.
+            OwnListHelpers.UpdateListLength(list, 2, creator);
+            Assert.Equal(new[] { "In1", "In2" }, list.Select(i => i.Name));
+            Assert.Same(first[0], list[0]);
+            Assert.Same(first[1], list[1]);
+            OwnListHelpers.UpdateListLength(list, 0, creator);
+            Assert.Empty(list);
         }
 
         [Fact]
